FormatNumber never writes thousands separators, so large amounts come out as one unbroken run of digits that is hard to read on screen. Let callers ask for digit grouping in the current culture's style alongside the decimal count. Existing calls must keep their output.

FormatNumber takes a decimal and a decimal count, and its summary promises exact fractional digits with no thousands separators. That suits small figures, but 1234567.891m with 2 comes out as "1234567.89" under the invariant culture, and the reader has to count digits. The signature gives a caller no way to ask for grouping, and inserting separators into the finished string would mean redoing culture work that the framework already does.

I want this as a second FormatNumber that takes a bool, _GroupThousands, rather than an optional parameter on the present one. An optional parameter would change the compiled signature, so assemblies built against the two-argument form would need rebuilding. With false, the new form simply calls the two-argument one, so both always agree. With true, it builds a "#,##0" pattern and appends a point and the requested number of zeros. The standard "N" format is tempting, but I prefer a custom pattern because the header comment describes FormatNumber in those terms, and negative values then keep a plain leading minus instead of following the culture's number-negative pattern.

Under the new form, 1234567.891m with 2 and true gives "1,234,567.89" under the invariant culture, while 2.5m with 3 and true still gives "2.500", since there is nothing to group. The comma in the pattern is only a marker: the actual separator and group sizes come from the current culture. A count outside 1 to 18 yields the grouped integer, so 0 gives "1,234,568". That should match the fallback of the two-argument method, which is worth confirming with a test that strips the separators and compares the two.

Tests should fix the culture, then pin a grouped value, a value below one thousand, a negative one, the counts 0, 18 and 19, and the equality of the false case with the two-argument call. One culture with a different separator should be covered too. The header comment and the existing summary also need to mention grouping, otherwise they describe only half of what FormatNumber offers.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn decimals and dates into display strings using the current culture's
  * separators. FormatNumber picks one of a fixed set of custom format patterns by the requested
- * decimal count, and FormDateTime passes a caller-given pattern straight to DateTime.ToString.
+ * decimal count, or builds a pattern with digit grouping when the caller asks for it, and
+ * FormDateTime passes a caller-given pattern straight to DateTime.ToString.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Rounds to exactly _DecimalPlaces fractional digits, padding with trailing zeros, with no
-        /// thousands separators. For example 3.14159m with 2 gives "3.14", with 4 gives "3.1416",
+        /// thousands separators; the overload with _GroupThousands can add them. For example
+        /// 3.14159m with 2 gives "3.14", with 4 gives "3.1416",
         /// and 2.5m with 3 gives "2.500".
         /// </summary>
         public static string FormatNumber(this decimal _Number, int _DecimalPlaces)
@@ -82,6 +84,23 @@
             return lFormattedValue;
         }
         /// <summary>
+        /// Formats like the overload above and, when _GroupThousands is true, also separates digit
+        /// groups in the current culture's style. For example 1234567.891m with 2 and true gives
+        /// "1,234,567.89" under the invariant culture.
+        /// </summary>
+        public static string FormatNumber(this decimal _Number, int _DecimalPlaces, bool _GroupThousands)
+        {
+            if (!_GroupThousands)
+                return _Number.FormatNumber(_DecimalPlaces);
+
+            // Any count outside 1 to 18 keeps the integer pattern, as in the overload above.
+            string lPattern = "#,##0";
+            if (_DecimalPlaces >= 1 && _DecimalPlaces <= 18)
+                lPattern += "." + new string('0', _DecimalPlaces);
+
+            return _Number.ToString(lPattern);
+        }
+        /// <summary>
         /// Uses the current culture; an invalid pattern makes DateTime.ToString throw
         /// FormatException, and a null or empty pattern gives the general format.
         /// </summary>
